Building the senior card select commands does more work than it needs to. Each call to the full query assembles the per-group report summary separately and copies its whole text several times before it lands in the final statement. Both queries also create throwaway strings for every requested column, and today's date is formatted repeatedly. These commands are built for every select, so please cut the copying and allocation. The SQL text, parameters and their order must stay exactly as they are. The only acceptable difference is that one call uses a single notion of "today" throughout.

GetSelectFullCommand currently builds its statement in two builders. The report summary goes into zSqlSenior, including its date filter and grouping. The outer statement goes into zSqlCmdAll, and the two meet at the left join, where zSqlSenior.ToString() is concatenated with the join text and the result is appended. GetSelectUnionCommand has no summary, but it shares the same column loop and the same habit of starting from a default-sized builder.

The cost lies in that meeting point. The summary's characters are written into the first builder, copied into a string by ToString, copied again into the concatenated string, and copied once more into zSqlCmdAll. Take a summary of 400 characters as an example. The present line produces a 400-character string and then a 420-character one, since the join prefix is 11 characters and the closing part is 9, and both are garbage as soon as Append returns. If the summary goes directly into zSqlCmdAll, neither string exists and the text is written once before the final ToString.

To get there, the summary has to be written at the point where it belongs in the statement, between the opening parenthesis of the join and the closing one. The SqlWhere and SqlGroup objects for it can still be prepared earlier, because they do not touch any builder. Only the text and the two TransToolsSql calls that render psql and groups need to move. The three SUM expressions stay as local strings, because two of them are used three and two times and the third is used twice, so splitting them up would gain nothing.

Order is the part I have to be careful with. Today the date filter's parameters enter zParas before anything from aWhere. After the move, GetWhereSql for psql still runs before GetWhereSql for aWhere, because the join precedes the outer where clause. The list therefore fills in the same sequence, and the comment beside AddRange that describes this remains true. The outer column list and joins add no parameters, so writing them before the summary does not disturb anything.

There is one assumption here: that GetWhereSql and GetGroupSql only append to the builder they receive. The outer calls already pass a builder full of earlier text, so they probably do not care what comes before. The difference is that the summary's call now sees the outer select list ahead of it as well. That is worth confirming in TransToolsSql before this goes in, since a helper that searched the builder for an existing keyword could behave differently.

The column loop is the next piece. For a column with table name T and column name C, the present line joins five pieces into the temporary string jw_SeniorCard.T.C, and then copies those 18 characters into the builder. Chained Append calls write the same 18 characters with no temporary. A bare column such as C gives C followed by a comma either way. A null column name also behaves the same, because concatenation and Append both treat a null string as empty.

I leave the fixed plan and group column lines alone. Their only variable part is a TableName member, and if those are constants the compiler already folds each concatenation into one literal, so breaking them into several Append calls would make them slower. Another option is to hold all that fixed text in a static field, but this would freeze the table names at type initialisation, which is only safe if they never change. The saving does not justify resting on that.

Starting capacity helps both methods. A default StringBuilder begins at 16 characters and grows through a series of chunks to hold a statement of this length, and ToString then has to stitch those chunks together. I estimate the union statement at somewhat over five hundred characters with short table names and the full one at roughly twice that, so 1024 and 2048 leave room for the caller's clauses. A statement that exceeds the figure still works, because the capacity is only a starting size.

The date checks format more than they need to. With a start of 1 March, an end of 10 March and a current day of 20 March, the present conditions call ToShortDateString four times, twice on the current date. Formatting today once beforehand brings that to three. When the start is today the count is two both before and after, because the second condition is never reached.

I considered comparing the Date properties instead, which would avoid formatting altogether. The short date string follows the current culture, though, and a pattern with a two-digit year can treat dates a century apart as equal. That is an odd case, but changing which branch is taken is outside a performance task, so the string comparison stays. The one visible effect of reading the clock once is at midnight: both conditions now test against the same day, whereas today the second one could see the next day.

Tests should pin the command text and parameters rather than timing. For a fixed pair of dates, the text from GetSelectFullCommand should match what it gives now character for character, with no columns, with a bare column and with a qualified one. A case with a non-empty aWhere should check that the date parameters come before the caller's. The three date branches each deserve a case, and GetSelectUnionCommand needs the same column variations.

I do not expect this to change how long SQLite takes to run the statement, since the statement is identical, and execution probably outweighs construction on a large table. What improves is the work and garbage on every call before the query starts, which matters most for small, frequent selects. Both signatures stay as they are, and the returned command is still created, bound and filled in the same way.

@@ -39,7 +39,8 @@
         public DbCommand GetSelectUnionCommand(DbConnection aConn, List<SqlWhere> aWhere, List<SqlSort> aSorts, List<SqlGroup> aGroups, params SqlColumn[] aColumns)
         {
             //语句
-            StringBuilder zSqlCmd = new StringBuilder();
+            // The starting capacity holds the fixed text and usual clauses without regrowing.
+            StringBuilder zSqlCmd = new StringBuilder(1024);
 
             //参数
             List<SQLiteParameter> zParas = new List<SQLiteParameter>();
@@ -65,11 +66,11 @@
                     // and its table.
                     if (string.IsNullOrEmpty(zColumn.TableName))
                     {
-                        zSqlCmd.Append(zColumn.ColumnName + ",");
+                        zSqlCmd.Append(zColumn.ColumnName).Append(",");
                     }
                     else
                     {
-                        zSqlCmd.Append("jw_SeniorCard." + zColumn.TableName + "." + zColumn.ColumnName + ",");
+                        zSqlCmd.Append("jw_SeniorCard.").Append(zColumn.TableName).Append(".").Append(zColumn.ColumnName).Append(",");
                     }
                 }
             }
@@ -149,33 +150,6 @@
             //参数
             List<SQLiteParameter> zParas = new List<SQLiteParameter>();
 
-            //报表统计子查询
-            StringBuilder zSqlSenior = new StringBuilder();
-            // The subquery sums report counts per group. For example, if JZCNT totals 10, CTRCNT
-            // totals 25, CZKCNT totals 12 and the multiple is 3, then surplusCount is 10*3-25=5
-            // and diffCount is 12-10=2.
-            zSqlSenior.Append("select ");
-            string zSqlCteTotalJZ = "SUM(" + JW_SeniorCardRpt.TableName + ".JZCNT)";
-            string zSqlCteTotalCZK = "SUM(" + JW_SeniorCardRpt.TableName + ".CZKCNT)";
-            string zSqlCteSum = "SUM(" + JW_SeniorCardRpt.TableName + ".CTRCNT)";
-            zSqlSenior.Append(zSqlCteTotalJZ + " AS jzCount");
-            zSqlSenior.Append(",");
-            zSqlSenior.Append(zSqlCteTotalCZK + " AS czkCount");
-            zSqlSenior.Append(",");
-            // The outer query reads this alias as rpt.conut, so both spellings must change
-            // together.
-            zSqlSenior.Append(zSqlCteSum + " AS conut");
-            zSqlSenior.Append(",");
-            // CtrMultiples is written into the SQL as literal text, not as a parameter.
-            zSqlSenior.Append(zSqlCteTotalJZ + " * " + Pro.Common.MyTools.CtrMultiples.ToString() + " - " + zSqlCteSum + " AS surplusCount");
-            zSqlSenior.Append(",");
-            zSqlSenior.Append(zSqlCteTotalCZK + " - " + zSqlCteTotalJZ + " AS diffCount");
-            zSqlSenior.Append(",");
-            // GROUPID is selected so that the outer query can join the summary on rpt.GROUPID.
-            zSqlSenior.Append(JW_SeniorCardRpt.COLUMN_GROUPID);
-            zSqlSenior.Append(" FROM ");
-            zSqlSenior.Append("jw_SeniorCard." + JW_SeniorCardRpt.TableName + " ");
-
             // The report data access object is used only to build SqlWhere objects for the date
             // filter.
             ISeniorCardRpt rpt = new DSeniorCardRpt();
@@ -186,12 +160,14 @@
             // The dates are compared as short date strings, so only the calendar day in the
             // current culture matters. When the start is today, the filter is only the equality
             // with datetime('now'), and aEndDate is ignored.
-            if (aStartDate.ToShortDateString().Equals(DateTime.Now.ToShortDateString()))
+            // Today is formatted once, so both conditions test against the same day.
+            string zToday = DateTime.Now.ToShortDateString();
+            if (aStartDate.ToShortDateString().Equals(zToday))
             {
                 SqlWhere zWhereEqual = rpt.GetWhereEqual(ESqlConnectionSign.And, JW_SeniorCardRpt.COLUMN_REPORTTIME, "datetime('now')");
                 psql.Add(zWhereEqual);
             }
-            else if (aEndDate.ToShortDateString().Equals(DateTime.Now.ToShortDateString()))
+            else if (aEndDate.ToShortDateString().Equals(zToday))
             {
                 // When the range ends today, the equality matches today's rows and a between range
                 // that stops one day earlier matches the earlier days. OR joins the two
@@ -218,14 +194,9 @@
             sqlGroup.TableName = JW_SeniorCardRpt.TableName;
             groups.Add(sqlGroup);
 
-            //生成查询条件语句
-            TransToolsSql.GetWhereSql(zSqlSenior, psql, zParas);
-            //生成分组条件
-            TransToolsSql.GetGroupSql(zSqlSenior, groups);
-
             // The outer query repeats the column list and joins of GetSelectUnionCommand and adds
-            // the summary columns.
-            zSqlCmdAll = new StringBuilder();
+            // the summary columns. The starting capacity also leaves room for the subquery.
+            zSqlCmdAll = new StringBuilder(2048);
             zSqlCmdAll.Append("select ");
 
             if (aColumns == null || aColumns.Length == 0)
@@ -238,11 +209,11 @@
                 {
                     if (string.IsNullOrEmpty(zColumn.TableName))
                     {
-                        zSqlCmdAll.Append(zColumn.ColumnName + ",");
+                        zSqlCmdAll.Append(zColumn.ColumnName).Append(",");
                     }
                     else
                     {
-                        zSqlCmdAll.Append("jw_SeniorCard." + zColumn.TableName + "." + zColumn.ColumnName + ",");
+                        zSqlCmdAll.Append("jw_SeniorCard.").Append(zColumn.TableName).Append(".").Append(zColumn.ColumnName).Append(",");
                     }
                 }
             }
@@ -288,7 +259,37 @@
 
             // A left join keeps cards whose group has no report rows in the range; for those cards
             // the summary columns come back null.
-            zSqlCmdAll.Append("LEFT JOIN (" + zSqlSenior.ToString() + ") rpt ON ");
+            zSqlCmdAll.Append("LEFT JOIN (");
+
+            //报表统计子查询
+            // The subquery is written straight into the outer statement, so its text is not copied
+            // through a second builder. It sums report counts per group. For example, if JZCNT
+            // totals 10, CTRCNT totals 25, CZKCNT totals 12 and the multiple is 3, then
+            // surplusCount is 10*3-25=5 and diffCount is 12-10=2.
+            zSqlCmdAll.Append("select ");
+            string zSqlCteTotalJZ = "SUM(" + JW_SeniorCardRpt.TableName + ".JZCNT)";
+            string zSqlCteTotalCZK = "SUM(" + JW_SeniorCardRpt.TableName + ".CZKCNT)";
+            string zSqlCteSum = "SUM(" + JW_SeniorCardRpt.TableName + ".CTRCNT)";
+            zSqlCmdAll.Append(zSqlCteTotalJZ).Append(" AS jzCount,");
+            zSqlCmdAll.Append(zSqlCteTotalCZK).Append(" AS czkCount,");
+            // The outer query reads this alias as rpt.conut, so both spellings must change
+            // together.
+            zSqlCmdAll.Append(zSqlCteSum).Append(" AS conut,");
+            // CtrMultiples is written into the SQL as literal text, not as a parameter.
+            zSqlCmdAll.Append(zSqlCteTotalJZ).Append(" * ").Append(Pro.Common.MyTools.CtrMultiples.ToString());
+            zSqlCmdAll.Append(" - ").Append(zSqlCteSum).Append(" AS surplusCount,");
+            zSqlCmdAll.Append(zSqlCteTotalCZK).Append(" - ").Append(zSqlCteTotalJZ).Append(" AS diffCount,");
+            // GROUPID is selected so that the outer query can join the summary on rpt.GROUPID.
+            zSqlCmdAll.Append(JW_SeniorCardRpt.COLUMN_GROUPID);
+            zSqlCmdAll.Append(" FROM ");
+            zSqlCmdAll.Append("jw_SeniorCard." + JW_SeniorCardRpt.TableName + " ");
+
+            //生成子查询的条件语句
+            TransToolsSql.GetWhereSql(zSqlCmdAll, psql, zParas);
+            //生成子查询的分组条件
+            TransToolsSql.GetGroupSql(zSqlCmdAll, groups);
+
+            zSqlCmdAll.Append(") rpt ON ");
 
             zSqlCmdAll.Append("jw_SeniorCard." + JW_SeniorCard.TableName + ".GROUPID = rpt.GROUPID ");
 
